A board token's particle effect takes its speed from the player's "AnimationSpeed" preference once, when the token is built. If the player changes that preference mid-game, tokens already on the board keep the old speed while newly built ones use the new one, so the same effect plays at two paces side by side. Tokens already on the board should pick up a changed "AnimationSpeed" shortly after it is stored, without the board being rebuilt. New tokens should still start at the stored value, or at 1 when nothing is stored, and effects should still stay silent until triggered.

The particle setup reads the preference exactly once: `main.simulationSpeed = PlayerPrefs.GetFloat("AnimationSpeed", 1f)` runs while the token is being built, and the particle system then goes back to the caller. The comment above it admits the consequence, that a later change to the preference does not affect tokens already built. So this is a known limit of the present code, and the need is to lift it.

Concrete values show the effect. Suppose nothing is stored when a first token is built: the read falls back to 1 and its simulation speed is 1. The player then stores 2 and a second token is built. Under the present lines the second token runs at 2 and the first stays at 1 for the rest of its life. Two tokens next to each other then play the same effect at different paces, which looks like a glitch rather than a setting.

`PlayerPrefs` offers no change notification, so something has to look at the value again. The choice is who looks and when. The factory runs only when a token is requested, so re-reading there and pushing the value to older tokens would leave a board on which no new token appears stuck at the old speed. That covers only part of the need.

Another possibility is to let whoever triggers the effect refresh the speed just before playing it. That probably belongs to `BoardTokenController`, which receives the particle system, and it would spread knowledge of the preference into a second class. It would also leave an effect already under way at its old pace. I prefer to keep the whole matter beside the code that sets the speed today.

So I give each particle child a small component, `TokenAnimationSpeedFollower`, whose `Update` compares the current speed with the one it last applied and writes only on a difference. It sits on the same game object as the particle system, so the two live and die together. The factory needs no list of tokens, and there are no stale references to clean out when a token is destroyed.

The obvious cost is a preference lookup for every token on every frame. I avoid that by letting the factory hold the last value read and the frame in which it was read. `CurrentAnimationSpeed` goes to `PlayerPrefs` only when the frame count has moved on, so the first token to ask in a frame pays for the lookup and the others compare two floats. The factory is registered as a singleton, so all tokens really do share that one value.

I keep this state in instance fields of the factory rather than in statics on the component. Static fields can outlive a play session in the editor when domain reloading is turned off, and instance state avoids that question. The component gets the value through a `System.Func<float>`, so it knows nothing about preference names or defaults and only has to keep one particle system in step.

New tokens need one piece of care. If a token already asked for the speed in this frame and the preference is stored afterwards, a token built later in the same frame would start at the outdated value if it went through the shared one. Today it starts at whatever is stored at that moment. `SetupAnimationSpeed` therefore calls `RefreshAnimationSpeed` before attaching the follower, which keeps that behaviour and also brings the shared value up to date for everyone else.

With the same inputs as before, the first token still starts at 1. After 2 is stored, its next `Update` in a new frame sees 2 against an applied 1, writes 2 to the main module and remembers it. The second token starts at 2 directly, and from then on neither writes anything. If the preference is deleted later, the read falls back to 1 and both tokens return to 1, which matches what a fresh token would get.

Silence until triggered must not suffer. The stop-and-clear call and `playOnAwake = false` stay where they are, and setting the simulation speed does not start emission. An idle system simply carries the right speed for its next burst. A burst already running changes pace partway through, which is what I would expect from a speed setting.

An inactive token gets no `Update`, so it keeps its old speed while it is hidden. Once it is active again the next `Update` catches up, and since nothing was visible in between, that costs nothing. Unity normally runs script updates before it advances particles, so the correction probably lands before the first visible step.

I pass the stored number on as it is, with no clamping, because the present code does the same and a range would be a separate decision. The comparison is exact on purpose: both sides come from the same stored float, so a tolerance would only hide small adjustments. The applied value is remembered in the component rather than read back from the particle system, so the follower writes only when the preference itself moves.

For callers nothing changes in shape. `BoardTokenStack` still calls `CreateToken()` with no arguments, and the constructor keeps its three parameters, so the service registration holds. The call to `SetupAnimationSpeed` comes right after the particle system is created and before the controller is initialized, so the controller still receives a system that already has its speed. The comments that describe the one-time read, and the one saying every helper returns something for the controller, have to be corrected with it.

A play mode test should pin this down. Store 1, create a token, store 2, wait a frame or two and expect the simulation speed of the existing token's particle system to be 2. Create another token straight after storing a value and expect that value at once, with no frame in between. Delete the key and expect 1 on both. Finally, check that a token whose speed has just changed is still not playing, and put the original preference back afterwards, because the test writes to real player settings.

@@ -2,7 +2,9 @@
  * Builds one board token: a game object with a visible, clickable quad, a hidden highlight child,
  * an idle particle child and a tooltip, all handed to a BoardTokenController. CreateToken runs the
  * setup helpers in a fixed order. Each helper adds components to the token object or creates a
- * child under it, and returns what the controller needs. Every token gets its own new Material
+ * child under it, and returns what the controller needs; SetupAnimationSpeed returns nothing and
+ * only makes the particle child follow the "AnimationSpeed" preference, including changes made
+ * after the token was built. Every token gets its own new Material
  * instances, built from the shared unlit shader, so changing one token's material leaves the
  * others unchanged. Nothing here positions or parents the token; the caller does that.
  */
@@ -13,6 +15,48 @@
 
 namespace Telmetra.Thronedream.View.Board
 {
+    /// <summary>
+    /// Keeps one token's particle system at the current animation speed for as long as the token
+    /// lives. It sits on the particle object itself, so both are destroyed together.
+    /// </summary>
+    internal class TokenAnimationSpeedFollower : MonoBehaviour
+    {
+        private ParticleSystem ParticleSystem;
+        private System.Func<float> CurrentSpeed;
+
+        /// <summary>
+        /// The speed written last, so that the particle system is touched only on a change.
+        /// </summary>
+        private float AppliedSpeed;
+
+        /// <summary>
+        /// Applies the current speed at once and keeps following it from then on.
+        /// </summary>
+        public void Follow(ParticleSystem particleSystem, System.Func<float> currentSpeed)
+        {
+            ParticleSystem = particleSystem;
+            CurrentSpeed = currentSpeed;
+            Apply(CurrentSpeed());
+        }
+
+        private void Update()
+        {
+            var speed = CurrentSpeed();
+            // Exact comparison is intended: both values come from the same stored float.
+            if (speed != AppliedSpeed)
+            {
+                Apply(speed);
+            }
+        }
+
+        private void Apply(float speed)
+        {
+            var main = ParticleSystem.main;
+            main.simulationSpeed = speed;
+            AppliedSpeed = speed;
+        }
+    }
+
     /* IBoardTokenFactory */
     internal class BoardTokenFactory : IBoardTokenFactory
     {
@@ -23,6 +67,16 @@
         private readonly IBoardTextureCache BoardTextureCache;
         private readonly BoardViewParameters BoardViewParameters;
         private readonly Tooltips.Tooltips.CardTooltipControl CardTooltipControl;
+
+        private const string AnimationSpeedPreference = "AnimationSpeed";
+        private const float DefaultAnimationSpeed = 1f;
+
+        /// <summary>
+        /// The animation speed read last, shared by all tokens of this factory. It is valid for
+        /// the frame in AnimationSpeedReadFrame only.
+        /// </summary>
+        private float AnimationSpeed = DefaultAnimationSpeed;
+        private int AnimationSpeedReadFrame = -1;
 
         public BoardTokenFactory(
             IBoardTextureCache boardTextureCache,
@@ -36,7 +90,8 @@
 
         /// <summary>
         /// The token starts at the world origin with no parent; callers such as BoardTokenStack
-        /// must parent and place it.
+        /// must parent and place it. Its particle speed follows the "AnimationSpeed" preference,
+        /// also when that preference changes later.
         /// </summary>
         public BoardTokenController CreateToken()
         {
@@ -46,6 +101,7 @@
             var imageMaterial = SetupTokenQuad(gameObject);
             var (highlightGO, highlightMaterial) = SetupTokenHighlight(gameObject);
             var particleSystem = SetupParticleSystem(gameObject);
+            SetupAnimationSpeed(particleSystem);
             var tooltip = CardTooltipControl.AddTooltipTo(gameObject);
 
             controller.Initialize(
@@ -147,15 +203,42 @@
 
             var particleSystem = particleGO.AddComponent<ParticleSystem>();
             // Stopping and clearing at once, with playOnAwake off, keeps the system silent until
-            // the controller triggers it. Simulation speed reads the "AnimationSpeed" preference
-            // (default 1) only here, so a later change to that preference does not affect tokens
-            // already built.
+            // the controller triggers it. The simulation speed is left to SetupAnimationSpeed.
             particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particleSystem.main;
             main.playOnAwake = false;
-            main.simulationSpeed = PlayerPrefs.GetFloat("AnimationSpeed", 1f);
 
             return particleSystem;
+        }
+
+        private void SetupAnimationSpeed(ParticleSystem particleSystem)
+        {
+            // Read afresh, so that a new token starts at the value stored right now even if
+            // another token already asked for the speed earlier in this frame.
+            RefreshAnimationSpeed();
+
+            var follower = particleSystem.gameObject.AddComponent<TokenAnimationSpeedFollower>();
+            follower.Follow(particleSystem, CurrentAnimationSpeed);
+        }
+
+        /// <summary>
+        /// PlayerPrefs reports no changes, so the followers ask on every frame. Only the first
+        /// one to ask in a frame causes a read; the others get the same value.
+        /// </summary>
+        private float CurrentAnimationSpeed()
+        {
+            if (AnimationSpeedReadFrame != Time.frameCount)
+            {
+                RefreshAnimationSpeed();
+            }
+
+            return AnimationSpeed;
+        }
+
+        private void RefreshAnimationSpeed()
+        {
+            AnimationSpeed = PlayerPrefs.GetFloat(AnimationSpeedPreference, DefaultAnimationSpeed);
+            AnimationSpeedReadFrame = Time.frameCount;
         }
     }
 }
